A crash, power cut or kill while the updater records its progress can leave the state file half-written. Loading then sees unparseable JSON and reports "no attempt recorded", so an apply that was mid-flight (backing up or stopping the service, say) is never recovered. The source even admits that writes are not atomic. Saving a transition should be crash-safe: after any interruption, the state file holds either the previous complete snapshot or the new one, never a torn mix. No stray temporary files should be left behind after a successful save.

Right now `UpdateApplyState.Save` makes sure the directory exists, builds a snapshot with the current UTC time, and hands the serialized JSON to `File.WriteAllText(path, ...)`. That call truncates the existing file first and then writes the new bytes. If the process dies between those two steps, the previous snapshot is already gone and the new one is only partly on disk. The comment above the call says exactly this, and it notes that `TryLoad` will then read the file as absent.

Treating corruption as absence is a deliberate choice in `TryLoad`. Its `catch (JsonException)` is there so a broken file cannot wedge the updater for good. That is sensible for damage from outside. It is the wrong outcome when the damage comes from our own write. The caller loads the previous state and only starts recovery when `previous is not null && UpdateApplyState.IsInterruptible(previous.State)`. A torn file makes `previous` null, so the recovery branch is skipped at exactly the moment it matters most: while the updater is moving between `Applying`, `BackingUp`, `Stopping` and the other mid-flight states.

Here is a concrete case. A `BackingUp` snapshot for 1.4.0 has been saved, and `state` holds 2 because enum members serialize as numbers under these options. The updater then calls `Save(path, UpdateState.Stopping, "1.4.0")`. Suppose it dies after the truncate and the first few bytes, leaving something like `{ "state": 3, "target_`. Under the current code, `TryLoad` throws and catches a `JsonException` and returns null. The next run then starts a fresh apply on top of a half-stopped service. With the change, the new JSON goes to a sibling file first. The real state file is only swapped in by a rename once that sibling is complete. The same crash leaves the state file holding the full `BackingUp` snapshot, `TryLoad` returns it, and `IsInterruptible(UpdateState.BackingUp)` is true, so recovery runs.

Writing to a temporary sibling and renaming over the target is the usual way to get this guarantee. `File.Move` with `overwrite: true` maps to a rename on Unix and to a replacing move on Windows. Both are atomic within one volume. Putting the temporary file next to the state file, named `path + ".tmp"`, keeps both on the same directory and volume. `Save` already calls `Directory.CreateDirectory` on that directory, so the temporary file has somewhere to go on first run too.

One alternative the code suggests is to keep the truncating write and make `TryLoad` smarter, for example by falling back to a copy of the previous snapshot. That adds a second file that readers have to understand, and it changes what `TryLoad` returns in cases nobody has asked about. I want `TryLoad` left exactly as it is: null for missing, for the literal null, and for unparseable content. Making the writer never produce a torn file keeps the reader's contract and its existing tests intact. `File.Replace` is another option, but it needs the destination to exist already and it behaves differently across platforms. `File.Move` with overwrite handles the first-run case where there is no state file yet without any branching.

A rename alone is not enough for power loss. Without a flush, the filesystem may commit the rename before the data blocks. The state file could then come back empty after a reboot, which is the same failure in a different form. So the temporary file is written through a `FileStream` and a `StreamWriter`. The writer is flushed, and then `stream.Flush(flushToDisk: true)` runs before the stream is closed and the move happens. `StreamWriter` defaults to UTF-8 without a byte order mark, which is what `File.WriteAllText` produces, so the bytes on disk stay identical. The stored format does not change at all: same property names, same numeric enum values, same indentation.

If writing the temporary file or moving it throws, the exception must still reach the caller, as it does today from `File.WriteAllText`. A half-written `.tmp` should also not be left lying around. I wrap the write and the move in a try with a bare catch that tries to delete the temporary file and then rethrows. The cleanup itself must not hide the original error, so `TryDelete` swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` is already a no-op when the file is missing. A `.tmp` left over from a crash before the move needs no special handling: the next `Save` opens it with `FileMode.Create`, which truncates it, and the later move consumes it. `TryLoad` never looks at that name, so a stray temporary file cannot be mistaken for state.

Opening with `FileShare.None` means two processes saving at the same moment will collide on the temporary file and one will get an `IOException`. Today's `File.WriteAllText` also opens the target for exclusive writing, so concurrent saves could already fail. This is not a new failure mode, just a move from the target to its sibling.

The comment above the old write call becomes false and goes away. The doc comment on `Save` gains a sentence saying that a crash leaves either the previous snapshot or the new one. The part saying earlier states are not kept is still true, because the rename discards the old file. `TryLoad`'s documentation and its catch comment can stay. A malformed file can still come from a hand edit or disk trouble, and treating it as absent is still right. The file suffix goes into a private constant next to `JsonOptions`, so the name lives in one place.

The callers see no difference. `UpdateApplyState.Save(statePath, UpdateState.Applying, staged.Version)` and the test calls that save a `Failed` state with "disk full" keep the same signature and the same resulting file contents. `StagedPackageInfo` and `IsInterruptible` are untouched.

Tests should check several things. Saving twice leaves a loadable file with the latest state and error. No `.tmp` sibling exists after a successful save. A stale `.tmp` with junk in it beside the state file is overwritten and consumed by the next save. A save into a directory that does not exist yet still works. A real mid-write crash is hard to reproduce in a unit test. A test can still show that an existing valid state file stays loadable when the save fails, for example by pre-creating a directory with the temporary file's name so opening it throws. That test should also confirm the exception still propagates.

@@ -35,6 +35,9 @@
     private static readonly JsonSerializerOptions JsonOptions =
         new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
 
+    // Suffix of the sibling file a snapshot is written to before it replaces the state file.
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// Returns null when the file is missing, holds the JSON literal null, or fails to parse, so
     /// callers treat all three as "no attempt recorded".
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Every call overwrites the whole file with a fresh snapshot stamped in UTC; earlier states
-    /// are not kept.
+    /// are not kept. The snapshot is written to a sibling temporary file, flushed to disk and then
+    /// moved over the state file, so a crash leaves either the previous snapshot or the new one.
     /// </summary>
     public static void Save(string path, UpdateState state, string targetVersion, string? lastError = null)
     {
@@ -69,9 +73,49 @@
         // the path has a directory part.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var snapshot = new UpdateApplyState(state, targetVersion, DateTimeOffset.UtcNow, lastError);
-        // The write is not atomic, so a crash mid-write can leave malformed JSON, which TryLoad
-        // then reads as absent.
-        File.WriteAllText(path, JsonSerializer.Serialize(snapshot, JsonOptions));
+        WriteAtomically(path, JsonSerializer.Serialize(snapshot, JsonOptions));
+    }
+
+    private static void WriteAtomically(string path, string json)
+    {
+        string tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Push the bytes to the device before the rename, otherwise a power loss can
+                // publish a renamed but still empty file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Replacing by rename means a reader sees either the old snapshot or the new one,
+            // never a half-written mix.
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; the original failure is what the caller needs to see.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
     }
 
     /// <summary>
